The Modbus TCP slave can be started but never stopped. Once it is listening, the thread that started it sleeps forever and the port stays bound for the life of the process. Calling start again disposes the old slave, but the earlier thread stays blocked for good. Hosts and tests that run the slave on a background thread have no clean way to shut it down, free the port or let that thread finish. I want a supported way to stop a running slave and to ask whether one is running. Item values must survive a stop, so a later start serves the latest data.

Today `StartModbusTcpSlave` parses the address and disposes any previous `_Slave` and its transport. It then binds a `TcpListener`, creates the slave, seeds its data store from `DecimalList` and `CoilLIst`, calls `Listen()`, and finally calls `Thread.Sleep(Timeout.Infinite)`. The sleep is there because `Listen()` probably returns once accepting has begun, and the callers expect the method to block. The program starts it through a `ThreadStart`, and the tests start it on background threads.

The flaw is the infinite sleep. Nothing can wake that thread, so each call to `StartModbusTcpSlave` that gets past the address check leaves one thread parked for the rest of the process. The method itself disposes the previous slave on a restart, but the thread that started that slave never learns of it and never returns. Nothing public lets an owner stop the slave either. The listener stays bound, and the only release is process exit. The test that runs a server on a background thread and then pushes values through `DataSource_Changed` cannot shut that server down, so the port stays taken.

What I want is a public `StopModbusTcpSlave` that disposes the slave and its transport, stops the listener and lets the blocked thread return. I also want an `IsRunning` property so an owner can ask before stopping or starting. The item lists are left alone, so the values last set through `DataSource_Changed` survive a stop. A later start seeds the new data store from them, exactly as the first start does today.

To release the thread I replace the sleep with a wait on a `ManualResetEvent`. I considered a single event field that gets `Reset` on each start and `Set` on each stop, but that has a known weakness. When a restart stops the old run and immediately resets the shared event, the old waiter may never observe the signal and stays blocked, which is the bug I am trying to remove. So each run creates its own event. The starting thread keeps a local reference and waits on it, and the field `_StopEvent` points at the current run's event. Stopping sets that event and clears the field. The waiter wakes, closes its own event and returns. Closing after `WaitOne` returns is safe, because the set has already happened by then and nobody else touches that instance afterwards.

Stop and restart can come from different threads, so `_Slave`, the new `_Listener` and `_StopEvent` need a lock. I add a private `_SlaveLock`. Start does its teardown and setup inside the lock and waits outside it, since waiting inside would deadlock any stop. Both the restart path and the public stop share the teardown, so I move it into a private helper, `ReleaseSlave`, that assumes the lock is held. It returns false when nothing was running, and `StopModbusTcpSlave` passes that result back so a caller can tell a real stop from a no-op. The helper disposes the transport and then the slave, the same order as today. It then stops the listener and signals the event. I stop the listener explicitly because I do not want to rely on the slave's dispose doing it. Calling `Stop` on an already stopped `TcpListener` is harmless.

`DataSource_Changed` reads `_Slave` twice today: once in the null check and once to reach `DataStore.HoldingRegisters`. Once a stop can set the field to null from another thread, that gap could give a null reference. I read the field once into a local and use the local for both. If a stop lands right after the read, the write goes into the store of a slave being disposed. That store is probably a plain in-memory collection, so the write is harmless and the value is still kept in the item for the next start. The comment there says the value only reaches `ItemValue` before the slave starts. I widen it to cover the time after a stop too.

The restart path keeps its current visible behaviour. A second call still disposes the previous slave and transport before binding a new listener. It now also stops the old listener and releases the old thread, which returns normally out of its own `StartModbusTcpSlave` call. I rewrite the comment at that spot to say so, because "disposed before a new listener is bound" alone no longer tells the whole story.

Take as an example a test that creates a `Transformer`, initialises two items, sets `127.0.0.1` and some port, and starts the slave on a background thread. Under the present lines, once the slave is up there is nothing to call. `IsRunning` does not exist, and the thread sits in `Thread.Sleep(Timeout.Infinite)` until the test process exits. Under the new lines, `IsRunning` reads true once `_Slave` is assigned. `StopModbusTcpSlave()` returns true, the background thread's `WaitOne` returns, and `IsRunning` reads false. A second `StopModbusTcpSlave()` returns false and does nothing.

Next, calling `StartModbusTcpSlave` twice from two threads with the same settings. Today the second call disposes the first slave and binds again, and the first thread stays asleep forever. With the change, the second call's `ReleaseSlave` sets the first run's event. The first thread wakes and returns, and the second run waits on its own fresh event, so the later run is never released by the earlier one.

Some edge cases. If the address does not parse, the method still returns before taking the lock, with no listener or event created, and `IsRunning` is unchanged. If `tcplistener.Start()` throws because the port is in use, the exception leaves the lock as it does today. `ReleaseSlave` has already cleared any previous slave, so `IsRunning` reads false, and `_StopEvent` is never assigned because the event is created only after `Listen()`. If `Listen()` throws, `_Slave` is set but `_StopEvent` is null. A later stop then disposes the slave and listener and skips the event, and the helper handles the null. A `DataSource_Changed` that arrives between `CreateTcp` and the `DataStore` assignment writes into the default store, which is then replaced. That is no worse than today: `SetValueFromRT` has already updated the item, so the seeded store carries the value.

Nothing about the wire protocol, the register layout or the seeding order changes. The two loops that flatten the lists move inside the lock block unchanged. For existing callers the only difference is that the blocking thread can now finish. The program and the tests all start the method on a thread and never join it, so they still compile and behave as before. `TcpListener` and `ManualResetEvent` come from namespaces already imported, so no new `using` lines are needed.

The doc comment on `_Slave` describes the lifecycle as "null until StartModbusTcpSlave runs", and the file header says nothing about stopping. Both need to mention the stop, so they stay accurate. I also document the new fields so the rule of one event per run is stated where a future maintainer will look.

A test should pin down the following. After start, `IsRunning` becomes true. `StopModbusTcpSlave` returns true, and the starting thread finishes within a short join. A new `TcpListener` can then bind the same port. A second stop returns false. Values set through `DataSource_Changed` while stopped show up in the holding registers after a restart. Calling start twice should also finish the first thread.

@@ -4,7 +4,9 @@
  * placeholders, so each list runs contiguously from address 1. StartModbusTcpSlave seeds the
  * slave's data store by flattening those lists in order, so SetServerPara and InitDataSource come
  * first. DataSource_Changed later updates items by name and, once a slave exists, writes the new
- * words into its holding registers.
+ * words into its holding registers. StopModbusTcpSlave shuts a running slave down, frees its port
+ * and lets the thread blocked in StartModbusTcpSlave return; the items keep their values for a
+ * later start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,27 @@
     public class Transformer
     {
         /// <summary>
-        /// Null until StartModbusTcpSlave runs; DataSource_Changed checks it before touching the
-        /// register store.
+        /// Null until StartModbusTcpSlave runs and again after StopModbusTcpSlave; DataSource_Changed
+        /// reads it once per write so a concurrent stop cannot clear it in the middle of an update.
         /// </summary>
         private ModbusSlave _Slave;
+
+        /// <summary>
+        /// Listener bound by the current run; stopped and cleared together with _Slave.
+        /// </summary>
+        private TcpListener _Listener;
+
+        /// <summary>
+        /// Signalled to release the thread blocked in StartModbusTcpSlave. Each run gets its own
+        /// event, so stopping one run never releases or blocks a later one.
+        /// </summary>
+        private ManualResetEvent _StopEvent;
+
+        /// <summary>
+        /// Guards _Slave, _Listener and _StopEvent between the serving thread and callers of
+        /// StopModbusTcpSlave.
+        /// </summary>
+        private readonly object _SlaveLock = new object();
 
         #region variables
         private readonly ILog _logger = LogManager.GetLogger(typeof(ModbusTcpSlave));
@@ -41,6 +60,20 @@
             ModbusServerIPv4 = ipv4;
             ModbusServerPort = port;
         }
+
+        /// <summary>
+        /// True while a slave started by StartModbusTcpSlave has not been stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_SlaveLock)
+                {
+                    return _Slave != null;
+                }
+            }
+        }
         #endregion
 
         #region DataSource
@@ -56,11 +89,12 @@
                     if (DecimalList[i].ItemName == ItemNames[m])
                     {
                         DecimalList[i].SetValueFromRT(ItemValues[m]);
-                        // Before the slave starts, only ItemValue changes, and that value is used
-                        // later when the data store is seeded.
-                        if (_Slave != null)
+                        // Before the slave starts or after it stops, only ItemValue changes, and
+                        // that value is used later when the data store is seeded.
+                        ModbusSlave slave = _Slave;
+                        if (slave != null)
                         {
-                            DecimalList[i].UpdateSource(_Slave.DataStore.HoldingRegisters, ItemValues[m]);
+                            DecimalList[i].UpdateSource(slave.DataStore.HoldingRegisters, ItemValues[m]);
                         }
                         break;
                     }
@@ -171,42 +205,88 @@
             {
                 return;
             }
-            // Any previous slave and its transport are disposed before a new listener is bound.
-            if (_Slave != null)
-            {
-                _Slave.Transport.Dispose();
-                _Slave.Dispose();
-            }
-
-            TcpListener tcplistener = new TcpListener(tcpip, ModbusServerPort);
-            tcplistener.Start();
-            _Slave = ModbusTcpSlave.CreateTcp(unitId, tcplistener);
-
-            List<bool> coils = new List<bool>();
-            List<ushort> registers = new List<ushort>();
-
-            // Registers are concatenated in list order, so each item's words follow its
-            // neighbour's, matching the padded addresses.
-            foreach (var item in DecimalList)
-            {
-                registers.AddRange(item.ValueToUshorts());
-            }
-            foreach (var item in CoilLIst)
-            {
-                coils.Add(item.ItemValue);
-            }
-
-            _Slave.DataStore = DataStoreFactory.CreateDataStore(coils, registers);
-            _Slave.Listen();
-
-            // Blocks the calling thread indefinitely, so this call does not return once the slave
-            // is listening.
-            Thread.Sleep(Timeout.Infinite);
+            ManualResetEvent stopEvent;
+            lock (_SlaveLock)
+            {
+                // Any previous slave, its transport and its listener are disposed before a new
+                // listener is bound, and a thread still blocked on the previous run returns.
+                ReleaseSlave();
+
+                TcpListener tcplistener = new TcpListener(tcpip, ModbusServerPort);
+                tcplistener.Start();
+                _Listener = tcplistener;
+                _Slave = ModbusTcpSlave.CreateTcp(unitId, tcplistener);
+
+                List<bool> coils = new List<bool>();
+                List<ushort> registers = new List<ushort>();
+
+                // Registers are concatenated in list order, so each item's words follow its
+                // neighbour's, matching the padded addresses.
+                foreach (var item in DecimalList)
+                {
+                    registers.AddRange(item.ValueToUshorts());
+                }
+                foreach (var item in CoilLIst)
+                {
+                    coils.Add(item.ItemValue);
+                }
+
+                _Slave.DataStore = DataStoreFactory.CreateDataStore(coils, registers);
+                _Slave.Listen();
+
+                stopEvent = new ManualResetEvent(false);
+                _StopEvent = stopEvent;
+            }
+
+            // Blocks the calling thread until StopModbusTcpSlave, or a later call to this method,
+            // releases this run; the thread then returns normally.
+            stopEvent.WaitOne();
+            stopEvent.Close();
         }
 
         public void InitConfigFile(List<string> list)
         {
             XlsHelper.InitFile(_FilePath, list);
+        }
+
+        /// <summary>
+        /// Stops the running slave, frees its port and lets the thread blocked in
+        /// StartModbusTcpSlave return. Item values are kept, so a later start serves the latest
+        /// values. Returns false when no slave was running.
+        /// </summary>
+        public bool StopModbusTcpSlave()
+        {
+            lock (_SlaveLock)
+            {
+                return ReleaseSlave();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current slave and its transport, stops its listener and releases the
+        /// thread waiting on the current run. Callers hold _SlaveLock. Returns false when nothing
+        /// was running.
+        /// </summary>
+        private bool ReleaseSlave()
+        {
+            if (_Slave == null)
+            {
+                return false;
+            }
+            _Slave.Transport.Dispose();
+            _Slave.Dispose();
+            _Slave = null;
+            if (_Listener != null)
+            {
+                _Listener.Stop();
+                _Listener = null;
+            }
+            if (_StopEvent != null)
+            {
+                _StopEvent.Set();
+                _StopEvent = null;
+            }
+            return true;
         }
         #endregion
 
